Rendering an object as tree text always draws it on the console twice, once as a plain nested tree and once with property tables. Let callers ask for just one of those layouts, so output isn't duplicated, while existing calls keep printing both.

ToTreeString runs two blocks one after the other inside a single try. The first fills a Tree through PopulateTree and writes it, and the second fills another Tree with the same label through PopulateTreeWithTables and writes that. Nothing in the signature, which takes only the object and a root label, lets a caller decline either one. The shared try also has a side effect: if the plain pass throws, the table pass never starts, even when the tables are all the caller cares about.

The natural fix is an optional third argument that says which layouts to draw, with both as the default. Two separate methods would each need to repeat the error handling, and a boolean would read poorly at the call site and could not express both layouts as well as either one. A flags enum fits because the two blocks are already independent: each gets its own condition and its content stays as it is. Elsewhere the program calls PopulateTree and PopulateTreeWithTables directly on its own tree, and those signatures do not move.

Take an object with a single property Name set to "a" and the label "Item". Today ToTreeString(obj, "Item") writes two trees headed Item and returns an empty string. That same call still does so afterwards, since the default includes both flags. Asking for the tables alone writes one tree headed Item and still returns an empty string; asking for the plain layout alone writes only the first. A failure in whichever layout is drawn still comes back as the "Error generating tree: " text.

The comment saying the object is drawn twice stops being true in general, so it has to describe the default and the choice. Tests should pin the number of trees written for the default and for each single layout, the plain-before-tables order when both are drawn, and the empty return on success. An optional parameter is source compatible for ordinary calls, but code that passes this method as a two-argument delegate would stop compiling; that is probably not done anywhere, though it is worth checking.

@@ -133,6 +133,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects which layouts TreeTextVisualizer.ToTreeString writes to the console.
+	/// </summary>
+	[Flags]
+	public enum TreeTextLayout
+	{
+		Plain = 1,
+		Tables = 2,
+		Both = Plain | Tables
+	}
+
 	public static class TreeTextVisualizer
 	{
         /// <summary>
@@ -140,19 +151,22 @@
         /// </summary>
         static int MAX_DEPTH = 10;
 
-        public static string ToTreeString(object obj, string rootLabel = "Root")
-        {
-            // The object is drawn twice, first as a plain nested tree and then in the table-based
-            // layout, each written to the console by tree.Write(). On success the returned string
-            // is empty; only a failure yields text, the exception message.
+        public static string ToTreeString(object obj, string rootLabel = "Root", TreeTextLayout layout = TreeTextLayout.Both)
+        {
+            // By default the object is drawn twice, first as a plain nested tree and then in the
+            // table-based layout; layout can restrict this to one of them. Each is written to the
+            // console by tree.Write(). On success the returned string is empty; only a failure
+            // yields text, the exception message.
             try
             {
 
+				if (layout.HasFlag(TreeTextLayout.Plain))
 				{
 					var tree = new Tree(rootLabel);
 					PopulateTree(tree, obj, 0);
 					tree.Write();
 				}
+				if (layout.HasFlag(TreeTextLayout.Tables))
 				{
 					var tree = new Tree(rootLabel);
 					PopulateTreeWithTables(tree, obj);
